The red envelope icon beside a seat counts down and then closes, but the number looks the same with one second left as with nineteen. A player watching the table gets no cue that the chance to click is about to end. The countdown should become visibly urgent in its last few seconds, by colour and by a brief movement on each tick. When this begins and how strong it looks should be adjustable in the inspector, including switching it off. Every new show must start with the label's normal look, and the countdown's length, its text and click behaviour must stay as they are.

The countdown tells the player how long the envelope stays clickable, and the only thing it changes on screen is the text. On each tick the coroutine lowers fCountTime, clamps it at zero when there is a label, and assigns the N0 string to lbTime.text. Nothing in that step depends on how close the end is, so 19 and 1 are drawn with the same weight. At zero the display tween plays in reverse and the icon is on its way out.

That is the gap I want to close. A small number beside a seat is easy to overlook, and once the tween reverses the player has lost the moment. The last few ticks are where a stronger signal is useful, and the tick itself is the natural place to give it, because the remaining time is already known there.

With the defaults I have in mind, m_fShowTime stays at 20 and the warning starts at 5. Today the fifteenth tick writes "5" in the label's usual colour and size, and so do the ticks for 4, 3, 2, 1 and 0. With the new lines the fifteenth tick still writes "5", but BeginWarning also turns the label to m_WarnColor, and a pop enlarges it to 1.3 times its normal scale and lets it settle over 0.3 seconds. The ticks from 19 down to 6 stay as they are.

The comparison is fCountTime <= m_fWarnTime, so the warning includes the tick that reads 5. It is paired with m_fWarnTime > 0. Without that second condition a setting of 0 would still colour the label on the final tick, since 0 <= 0 holds, and 0 would not be a clean way to turn the feature off. With it, a value of 0 leaves only the text assignment, which is what happens now.

I leave the pop out at zero. At that tick the icon is about to close, and a label swelling while the tween shrinks everything would read as a glitch. The colour stays on for the 0, so the label does not flip back to normal just as it disappears. For the default settings that means six coloured readings, 5 to 0, and five pops.

The pop could be done with a tween component on the label, since this class already relies on tweens for the icon. I decide against it because the header says ShowFreeCoin builds its label from a copy of the time label. Any component I attach to the time label would be carried along into a copy made later, and the coin-gain text would then have a scale tween nobody asked for. A short coroutine owned by the manager leaves nothing on the label object.

The pop also must not sit inside the countdown coroutine. If the countdown waited for the animation to finish, each warned second would grow by 0.3 seconds, and the icon would stay open longer than m_fShowTime promises. Starting the pop as its own coroutine, without yielding on it, keeps the tick spacing untouched. The price is a second handle to look after, m_PulseCoroutine, because stopping the countdown does not stop a pop that is already running.

That handle matters if someone sets the pop longer than a second. Two pops would then write the same scale on alternate steps and the label would jitter. StartPulse stops the previous one before starting the next, so the latest tick always wins. A pop length of 0 is safe as well: the loop is never entered, so there is no division by zero, and the label is simply set to its normal scale.

Restoring the look needs some care. I do not want to hard-code white and a scale of one, because the label's real colour and size come from the scene setup. BeginWarning therefore saves both just before it changes anything, and m_bIsWarning makes later ticks of the same show skip the save. If it saved on every tick, the second warned tick would record the warning colour as the normal one and the label would never recover.

Show is the place where restoring is essential. It already blanks the text so that a value from an earlier show isn't visible before the first tick, and a leftover colour or half-finished pop is the same kind of leftover. Calling EndWarning just before that blanking covers a show that ran out, as well as a repeated Show that arrives in the middle of the warning. In the second case the label goes back to normal and the restarted countdown reaches its own warning later.

A click ends the countdown early, so the warning should end with it. OnClickRedEnvelope stops m_ShowCoroutine and clears it, and I put EndWarning right after that, before CloseWindow. The order is deliberate: once the countdown is stopped, no further tick can switch the warning back on. When no warning is active, EndWarning has nothing to restore, so an early click looks the same as it does today.

Short and fractional show times follow from the same comparison. With m_fShowTime at 3 and the warning at 5, the first tick already reads 2 and is coloured, with pops at 2 and 1 and none at 0. With 2.5 the remaining values are 1.5, 0.5 and then the clamped 0, and all three are coloured. The warning starts on a tick and never before one, which is fine because the label is blank until the first tick anyway. If there is no time label, the whole branch is skipped along with the text.

The new settings are serialized private fields with initial values, in the same form as m_fShowTime. Existing scene objects should pick up those initial values, so the warning appears without anyone editing a prefab. Seat calls Show with a side and a user id, and ShowFreeCoin with a value, and neither signature changes. The pop assumes that m_DisplayTween scales the icon and not the time label itself. That is probably so, but it should be checked in the prefab.

A test should pin the boundary first: with 20 and 5, the colour is normal at the tick reading 6 and m_WarnColor at the one reading 5. It should then call Show again during the warning and check that colour and scale are back to their starting values, and do the same after a click. A run with the warning set to 0 should keep the normal colour down to the last tick. The texts in all these runs should match the present ones exactly, since the N0 line itself does not change.

@@ -2,8 +2,9 @@
  * Shows a clickable envelope icon beside a seat for a set number of seconds, along with a floating
  * coin-gain label. Show places the icon and mirrors its background to match the seat side. It then
  * plays the display tween forward and starts a coroutine that writes a one-second countdown into
- * the time label; at zero the tween plays in reverse. A click while the icon is shown reports the
- * stored user id to the room system, stops the countdown and hides the icon. ShowFreeCoin builds
+ * the time label. For the last few seconds that label takes a warning colour and pops at each tick;
+ * at zero the tween plays in reverse. A click while the icon is shown reports the stored user id to
+ * the room system, stops the countdown and hides the icon. ShowFreeCoin builds
  * its label from a copy of the time label on first use and replays that label's fade and rise
  * tweens on later calls.
  */
@@ -19,6 +20,30 @@
         [SerializeField]
         private float m_fShowTime = 20.0f;
         /// <summary>
+        /// Seconds left at which the time label switches to its warning look. With 5, the tick that
+        /// reads 5 is the first one in the warning colour. 0 turns the warning off.
+        /// </summary>
+        [SerializeField]
+        private float m_fWarnTime = 5.0f;
+        /// <summary>
+        /// Colour of the time label during the warning. Its own colour comes back with the next
+        /// Show or with a click.
+        /// </summary>
+        [SerializeField]
+        private Color m_WarnColor = Color.red;
+        /// <summary>
+        /// Factor on the label's normal scale at the start of each warning pop. 1 keeps the size
+        /// steady and leaves only the colour as a warning.
+        /// </summary>
+        [SerializeField]
+        private float m_fWarnScale = 1.3f;
+        /// <summary>
+        /// Seconds a pop takes to settle back to the normal scale. It runs beside the countdown and
+        /// does not lengthen it.
+        /// </summary>
+        [SerializeField]
+        private float m_fWarnPulseTime = 0.3f;
+        /// <summary>
         /// Played forward to show the icon and in reverse by CloseWindow to hide it. Show and
         /// CloseWindow use it without a null check, so it must be assigned.
         /// </summary>
@@ -69,6 +94,22 @@
 
         [SerializeField]
         private Transform m_TimeTrans;
+
+        /// <summary>
+        /// Set while the time label wears its warning look. The two values below are only
+        /// meaningful during that time.
+        /// </summary>
+        private bool m_bIsWarning;
+        /// <summary>
+        /// Colour and scale the time label had just before the warning, put back by EndWarning.
+        /// </summary>
+        private Color m_NormalColor;
+        private Vector3 m_NormalScale;
+        /// <summary>
+        /// Handle of the latest pop. Stopping the countdown does not stop a pop, so it is kept
+        /// separately.
+        /// </summary>
+        private Coroutine m_PulseCoroutine;
 
         /// <summary>
         /// Created on the first ShowFreeCoin call and reused afterwards. It stays null while there
@@ -108,6 +149,10 @@
                     m_BgTrans.localPosition = m_BgTopPos;
                     break;
             }
+
+            // An earlier show may have run out, or still be running, in its warning look. The new
+            // countdown starts with the label's normal colour and size.
+            EndWarning();
 
             // Blanks the countdown text so a value left from an earlier show isn't visible before
             // the first tick one second later.
@@ -201,6 +246,14 @@
                 if (lbTime != null) {
                     fCountTime = fCountTime < 0 ? 0 : fCountTime;
                     lbTime.text = fCountTime.ToString("N0");
+
+                    if (m_fWarnTime > 0 && fCountTime <= m_fWarnTime) {
+                        BeginWarning(lbTime);
+                        // No pop at zero, because the icon starts closing at that same moment.
+                        if (fCountTime > 0) {
+                            StartPulse();
+                        }
+                    }
                 }
             }
 
@@ -219,6 +272,8 @@
                     StopCoroutine(m_ShowCoroutine);
                     m_ShowCoroutine = null;
                 }
+                // After the countdown is stopped, so no later tick can start the warning again.
+                EndWarning();
                 CloseWindow();
             }
         }
@@ -226,5 +281,72 @@
         private void CloseWindow() {
             m_DisplayTween.PlayReverse();
         }
+
+        /// <summary>
+        /// Gives the time label its warning colour. The normal colour and scale are saved only on
+        /// the first call of a show; a later save would record the warning look as the normal one.
+        /// </summary>
+        private void BeginWarning(UILabel lbTime) {
+            if (m_bIsWarning) {
+                return;
+            }
+
+            m_NormalColor = lbTime.color;
+            m_NormalScale = m_TimeTrans.localScale;
+            m_bIsWarning = true;
+            lbTime.color = m_WarnColor;
+        }
+
+        /// <summary>
+        /// Puts the time label back to its normal colour and scale and stops a running pop. Does
+        /// nothing to the label when no warning is active.
+        /// </summary>
+        private void EndWarning() {
+            StopPulse();
+            if (!m_bIsWarning) {
+                return;
+            }
+
+            m_bIsWarning = false;
+            if (m_TimeTrans != null) {
+                m_TimeTrans.localScale = m_NormalScale;
+                UILabel lbTime = m_TimeTrans.GetComponent<UILabel>();
+                if (lbTime != null) {
+                    lbTime.color = m_NormalColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a pop for the current tick. A pop still running from the previous tick is stopped
+        /// first, so two of them never write the scale in turns.
+        /// </summary>
+        private void StartPulse() {
+            StopPulse();
+            m_PulseCoroutine = StartCoroutine(PulseTimeLabel());
+        }
+
+        private void StopPulse() {
+            if (m_PulseCoroutine != null) {
+                StopCoroutine(m_PulseCoroutine);
+                m_PulseCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Enlarges the time label to m_fWarnScale and lets it settle to its normal scale. This is
+        /// done here and not by a tween component, which a copy of the label would inherit.
+        /// </summary>
+        private IEnumerator PulseTimeLabel() {
+            float fElapsed = 0.0f;
+            while (fElapsed < m_fWarnPulseTime) {
+                float fScale = Mathf.Lerp(m_fWarnScale, 1.0f, fElapsed / m_fWarnPulseTime);
+                m_TimeTrans.localScale = m_NormalScale * fScale;
+                yield return null;
+                fElapsed += Time.deltaTime;
+            }
+
+            m_TimeTrans.localScale = m_NormalScale;
+        }
     } // end class RedEnvelopeManager
 } // end namespace
